The guitar chord painter works out where strings, frets, dots, O/X marks, the barre and the fret number go separately in every drawing method, and each entry point repeats the same setup. A single element redrawn over a full diagram matches it only because the copies happen to agree. Make the diagram's geometry be decided in one place that full and single-element drawing both follow, and stop the point-anchored sizing from measuring text whose size it never uses. Every existing public method must keep its signature, and diagrams must look exactly as they do now.

A chord diagram here is a grid rectangle plus three integers: `xdis` between strings, `ydis` between frets, and `radius`, which sizes the dots and text. Everything visible except the fret number, whose place also depends on its measured width, is arithmetic on those four values. The trouble is that the arithmetic is spread out. The column of a string is spelled out in the string loop, in `DrawNote`, in `DrawOX` and twice in `DrawBarre`, and the middle of a fret space is spelled out in both `DrawNote` and `DrawBarre`.

This matters because single elements are drawn on top of full diagrams. The chord customising form paints a whole chord and also calls `DrawNote`, `DrawOX` and `DrawBarre` on their own, with the barre in red. If one copy of a formula shifts by a pixel, the overlay no longer covers what lies beneath it. Nothing in the present structure prevents that; the copies simply agree today.

The setup is repeated as well. Each point-anchored method drops `drawPnt.Y` by `20 * drawPrms.Zoom`, multiplies `GuitarLineHeight` by the zoom, declares three integers and a `RectangleF`, calls `GetDrawingConstants` and converts the rectangle. That sequence stands in the point-anchored `Paint`, `DrawNote`, `DrawOX` and `DrawBarre`. The variants that take a `GuitarChord` repeat a shorter version. The 20 in particular is a cosmetic number that somebody could easily adjust in three places out of four.

I want one small value that holds the grid, both spacings and the radius, and answers questions about position: where a string line runs, where a fret line runs, which rectangle a dot fills, where a mark starts, which box the barre's arc uses. A private nested struct, `DiagramLayout`, suits this. It is immutable, cheap to build for each call, and means nothing outside this painter. The drawing methods then only choose a brush and call GDI+.

The obvious smaller step is a handful of static helpers that take a rectangle and three integers. That would centralise the formulas but keep the long run of arguments on every call, including three adjacent integers that can be swapped without the compiler noticing. Holding them in one value removes that risk inside the painter. Going the other way and exposing the struct publicly would push a new type onto callers for no gain, so it stays private.

The public surface has to survive. The customising form also calls `GetDrawingConstants` directly, so both overloads keep their out parameters. The overloads of `DrawNote`, `DrawOX` and `DrawBarre` that accept a rectangle and three integers stay too, and simply wrap their arguments in a layout. Two private factories, `GetPointLayout` and `GetChordLayout`, call the matching `GetDrawingConstants`, so the sizing rules themselves remain where they are.

The point-anchored `GetDrawingConstants` does work it throws away. It measures an "O" and, for positions above 1, the fret number, stores the results in `guitarWidth` and `positionExtraWidth`, and then derives `ydis` and `xdis` from the height alone. Those measurements can go without moving a pixel. The chord and the graphics object are then no longer read there, but they stay in the signature for callers. One side effect is that a null chord no longer fails inside that sizing step, which no sensible caller depends on.

In the rectangle-based overload the same measurement does matter, because the grid shifts right to make room for the fret number. The painter later measures the number again to place it, and adds the same `radius / 2` gap. I put that into `GetPositionExtraWidth`, so the space reserved and the space used come from one calculation. It returns 0 when the position is 1 or lower or when no font can be built. When a font exists, `radius` is at least 2, so the gap alone is at least 1, and testing the result for being positive is equivalent to the old pair of checks.

Take a dot at radius 10, `ydis` 18 and `xdis` 14 with the grid at the origin, on the string whose value is 3, at fret 2. The present lines give x = 0 - 5 + 42 = 37 and y = 0 - 5 + 36 - 9 = 22, with a diameter of 10. In the new form the string column is 42 and the fret centre is 36 - 9 = 27; taking 5 from each gives 37 and 22 again. These are all integers added in a different order, so the result cannot differ.

The barre needs more care, because `radius / 2` is subtracted twice, each time after truncation. For radius 11, `ydis` 18 and fret 1 on a grid at the origin, the present code gets y = 18 - 9 - 5 = 4 and puts the arc box at 4 - 5 = -1. Subtracting the whole radius from the centre of 9 would give -2. So the new rectangle must use `2 * (Radius / 2)`, which is 10, and lands on -1. I note this beside the formula, since it looks like something to simplify.

The nut has a quirk of its own. Its thickness is `ydis / 20`, so at `ydis` 18 it is 0 and the bar has no height. That may well deserve a closer look, but altering it would change how existing sheets look, and this work promises identical output. The same thickness and the same extra pixel of width carry over unchanged.

The shared private painter currently takes `drawPrms` and a `PageInfo` reference that it never touches. With the layout in hand it needs only the chord, the graphics and the layout, so I give it its own name, `PaintDiagram`, rather than one more `Paint` overload. The public `Paint` methods keep their parameters. The rectangle-based one still excludes the chord's rectangle from the song bounds, and the point-anchored one still returns its square inflated by 2, for which the factory hands back the unrounded rectangle.

`DrawOX` keeps its rule of skipping strings that lie between the barre ends, and still draws nothing when its font is missing. That logic moves into the variant that takes the layout, and the public variants reach it from there. The crescent itself, with its two arcs `radius / 10` apart, is still built in `DrawBarre`; only the box it starts from comes from the layout.

A test would best render to bitmaps and compare pixels before and after, for both layouts, with position 1 and a higher position, with and without a barre, and at an odd radius such as 11 so that truncation is exercised. A second check should draw a full chord, redraw one dot, one mark and the barre through the single-element overloads in the same black brush, and confirm that the solid interiors stay put. Antialiased edges may darken on a second pass, so the comparison should use the default smoothing mode.

@@ -3,9 +3,10 @@
  * first-position chords, dots on fretted strings, an O or X above open or muted strings, an arched
  * barre, and the starting fret number beside the grid. Two layouts feed the same private painter:
  * one places a square of the zoomed guitar line height at a point, the other fits the grid inside
- * the chord's own rectangle after margins. Each public DrawNote, DrawOX and DrawBarre overload
- * recomputes the same constants, so a single element lands where the full Paint would put it. Two
- * cached fonts are shared by all calls and rebuilt whenever the radius changes.
+ * the chord's own rectangle after margins. Both end up as a DiagramLayout, which alone decides
+ * where strings, frets, dots, marks and the barre sit, so a single element drawn through a public
+ * DrawNote, DrawOX or DrawBarre overload lands where the full Paint would put it. Two cached fonts
+ * are shared by all calls and rebuilt whenever the radius changes.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,107 @@
         /// division.
         /// </summary>
         private static Font positionFont;
+
+        /// <summary>
+        /// Geometry of one diagram: the grid rectangle, the spacing of strings and frets, and the
+        /// radius that sizes dots and text. Every drawing method takes its positions from here, in
+        /// whole pixels with integer division.
+        /// </summary>
+        private struct DiagramLayout
+        {
+            public const int StringCount = 6;
+            public const int FretLineCount = 5;
+
+            public readonly Rectangle Grid;
+            public readonly int StringSpacing;
+            public readonly int FretSpacing;
+            public readonly int Radius;
+
+            public DiagramLayout(Rectangle grid, int xdis, int ydis, int radius)
+            {
+                Grid = grid;
+                StringSpacing = xdis;
+                FretSpacing = ydis;
+                Radius = radius;
+            }
+
+            /// <summary>
+            /// Column of a string line; the index is the GuitarString value.
+            /// </summary>
+            public int StringX(int stringIndex)
+            {
+                return Grid.X + stringIndex * StringSpacing;
+            }
+
+            /// <summary>
+            /// Row of a fret line; line 0 is the top of the grid.
+            /// </summary>
+            public int FretLineY(int line)
+            {
+                return Grid.Y + line * FretSpacing;
+            }
+
+            /// <summary>
+            /// Middle of the space a finger presses for this fret, between the line above and its
+            /// own line.
+            /// </summary>
+            public int FretCentreY(int fret)
+            {
+                return FretLineY(fret) - FretSpacing / 2;
+            }
+
+            /// <summary>
+            /// The nut is a bar a twentieth of a fret thick sitting just above the top line, one
+            /// pixel wider than the grid so it covers the last string.
+            /// </summary>
+            public Rectangle NutBounds()
+            {
+                int thickness = FretSpacing / 20;
+                return new Rectangle(Grid.X, Grid.Y - thickness, StringSpacing * (StringCount - 1) + 1, thickness);
+            }
+
+            /// <summary>
+            /// Box of a dot of diameter Radius centred on the string and in the fret space. With
+            /// radius 10, fret spacing 18 and fret 2, the dot spans 22 to 32 from the grid top,
+            /// centred on 27 between the lines at 18 and 36.
+            /// </summary>
+            public Rectangle DotBounds(GuitarString guitarNote, int fret)
+            {
+                return new Rectangle(StringX((int)guitarNote) - Radius / 2, FretCentreY(fret) - Radius / 2, Radius, Radius);
+            }
+
+            /// <summary>
+            /// Top-left of an O or X, above the top line and nudged right by Radius / 6 from where
+            /// a dot's left edge would be.
+            /// </summary>
+            public Point MarkLocation(GuitarString guitarNote)
+            {
+                return new Point(StringX((int)guitarNote) - Radius / 2 + Radius / 6, Grid.Y - Radius);
+            }
+
+            /// <summary>
+            /// Box of the ellipse whose upper half forms the barre, running between the two end
+            /// strings in either order.
+            /// </summary>
+            public Rectangle BarreBounds(GuitarString[] guitarNotes, int fret)
+            {
+                int x1 = StringX((int)guitarNotes[0]);
+                int x2 = StringX((int)guitarNotes[1]);
+                // The ellipse is centred Radius / 2 above the middle of the fret space and its crest
+                // rises a further Radius / 2. Each half is truncated, so this is not Radius when
+                // the radius is odd.
+                int top = FretCentreY(fret) - 2 * (Radius / 2);
+                return new Rectangle(Math.Min(x1, x2), top, Math.Abs(x2 - x1), Radius);
+            }
+
+            /// <summary>
+            /// Top-left of the fret number, given the width from GetPositionExtraWidth.
+            /// </summary>
+            public PointF PositionNumberLocation(int positionExtraWidth)
+            {
+                return new PointF(Grid.X - positionExtraWidth, Grid.Y + Radius / 2);
+            }
+        }
 
         /// <summary>
         /// Returns the O/X font for this radius, disposing and rebuilding the cached one when its
@@ -81,18 +183,12 @@
         /// </summary>
         public static RectangleF Paint(BaseChord chord, Graphics g, PointF drawPnt, DrawPrms drawPrms, SongViewParams SongViewParams, ref PageInfo PageInfo)
         {
-            //Margin used for cosmetic purpose.
-            drawPnt.Y += 20 * drawPrms.Zoom;
-
-            RectangleF guitarBoundsRectangle;
-            int xdis, ydis, radius;
             // The grid rectangle is the whole square, so the O/X row and the fret number fall
             // outside it, above and to the left.
-            GetDrawingConstants(chord, g, drawPnt, SongViewParams.GuitarLineHeight * drawPrms.Zoom, out guitarBoundsRectangle, out xdis, out ydis, out radius);
-
-            // The shared painter works in integer coordinates, so the float square is converted
-            // before drawing.
-            Paint(chord, g, drawPrms, GeometryHelper.ToRectangle(guitarBoundsRectangle), xdis, ydis, radius, ref PageInfo);
+            RectangleF guitarBoundsRectangle;
+            DiagramLayout layout = GetPointLayout(chord, g, drawPnt, drawPrms, SongViewParams, out guitarBoundsRectangle);
+
+            PaintDiagram(chord, g, layout);
 
             guitarBoundsRectangle.Inflate(2, 2);
             return guitarBoundsRectangle;
@@ -104,66 +200,58 @@
         /// </summary>
         public static void Paint(GuitarChord guitarChord, Graphics g, DrawPrms drawPrms, ref PageInfo PageInfo)
         {
-            Rectangle guitarRectangle;
-            int xdis, ydis, radius;
-            GetDrawingConstants(g, guitarChord, out guitarRectangle, out xdis, out ydis, out radius);
-
-            Paint(guitarChord, g, drawPrms, guitarRectangle, xdis, ydis, radius, ref PageInfo);
+            PaintDiagram(guitarChord, g, GetChordLayout(g, guitarChord));
 
             PageInfo.SongBounds.Exclude(guitarChord.Rectangle);
 
         }
 
         /// <summary>
-        /// Shared painter. Every position derives from the grid rectangle and from xdis, ydis and
-        /// radius as computed by one of the GetDrawingConstants overloads.
-        /// </summary>
-        private static void Paint(BaseChord guitarChord, Graphics g, DrawPrms drawPrms, Rectangle guitarRectangle, int xdis, int ydis, int radius, ref PageInfo PageInfo)
-        {
-            // String i sits at X + i * xdis across the full grid height, the same column DrawNote,
-            // DrawOX and DrawBarre use for GuitarString value i.
-            for (int i = 0; i < 6; i++)
-            {
-                g.DrawLine(Pens.Black, new Point(guitarRectangle.X + i * xdis, guitarRectangle.Y), new Point(guitarRectangle.X + i * xdis, guitarRectangle.Y + guitarRectangle.Height));
-            }
-
-            // Fret lines at Y + i * ydis for i from 0 to 4, each spanning the five gaps between
-            // strings.
-            for (int i = 0; i < 5; i++)
-            {
-                g.DrawLine(Pens.Black, new Point(guitarRectangle.X, guitarRectangle.Y + i * ydis), new Point(guitarRectangle.X + xdis * 5, guitarRectangle.Y + i * ydis));
-            }
-
-            // The nut is a bar ydis / 20 thick sitting just above the top line, one pixel wider
-            // than the grid so it covers the last string.
+        /// Shared painter. Every position comes from the layout, whichever of the two layouts
+        /// produced it.
+        /// </summary>
+        private static void PaintDiagram(BaseChord guitarChord, Graphics g, DiagramLayout layout)
+        {
+            // Strings run the full grid height, in the same columns DrawNote, DrawOX and DrawBarre
+            // use for each GuitarString value.
+            for (int i = 0; i < DiagramLayout.StringCount; i++)
+            {
+                int x = layout.StringX(i);
+                g.DrawLine(Pens.Black, new Point(x, layout.Grid.Y), new Point(x, layout.Grid.Bottom));
+            }
+
+            // Each fret line spans from the first string to the last.
+            for (int i = 0; i < DiagramLayout.FretLineCount; i++)
+            {
+                int y = layout.FretLineY(i);
+                g.DrawLine(Pens.Black, new Point(layout.StringX(0), y), new Point(layout.StringX(DiagramLayout.StringCount - 1), y));
+            }
+
             if (guitarChord.GuitarPosition == 1)//paint only if position is 1, otherwise second or third is use as main line position for chord label.
-                g.FillRectangle(Brushes.Black, guitarRectangle.X, guitarRectangle.Y - ydis / 20, (xdis * 5) + 1, ydis / 20);
+                g.FillRectangle(Brushes.Black, layout.NutBounds());
             // A fret value above 0 draws a dot on that fret, exactly 0 draws O, and any negative
             // value draws X.
             foreach (GuitarString guitarNote in Enum.GetValues(typeof(GuitarString)))
             {
                 if (guitarChord.GuitarStrings[guitarNote] > 0)
-                    DrawNote(g, Brushes.Black, guitarRectangle, xdis, ydis, radius, guitarNote, guitarChord.GuitarStrings[guitarNote]);
+                    DrawNote(g, Brushes.Black, layout, guitarNote, guitarChord.GuitarStrings[guitarNote]);
                 else
                 {
                     string symbol = (guitarChord.GuitarStrings[guitarNote] == 0) ? "O" : "X";
-                    DrawOX(guitarChord, g, symbol, Brushes.Black, guitarRectangle, xdis, ydis, radius, guitarNote);
+                    DrawOX(guitarChord, g, symbol, Brushes.Black, layout, guitarNote);
                 }
             }
             // DrawBarre draws nothing when MpareGuitarPosition is not positive, which is how the
             // -1 set by CheckBarre turns the barre off.
-            DrawBarre(g, Brushes.Black, guitarRectangle, xdis, ydis, radius, guitarChord.MpareGuitarString, guitarChord.MpareGuitarPosition);
+            DrawBarre(g, Brushes.Black, layout, guitarChord.MpareGuitarString, guitarChord.MpareGuitarPosition);
 
             // For higher positions the fret number is drawn left of the grid, ending radius / 2
-            // before it and dropped radius / 2 below the top line.
-            if (guitarChord.GuitarPosition > 1)
-            {
-                Font fontPos = GetPositionFont(radius);
-                if (fontPos != null)
-                {
-                    int guitarPosWidth = (int)g.MeasureString(guitarChord.GuitarPosition.ToString(), fontPos).Width;
-                    g.DrawString(guitarChord.GuitarPosition.ToString(), fontPos, Brushes.Black, new PointF(guitarRectangle.X - guitarPosWidth - radius / 2, guitarRectangle.Y + radius / 2));
-                }
+            // before it and dropped radius / 2 below the top line. The width is 0 when there is no
+            // number to draw or no font to draw it with.
+            int positionExtraWidth = GetPositionExtraWidth(g, guitarChord, layout.Radius);
+            if (positionExtraWidth > 0)
+            {
+                g.DrawString(guitarChord.GuitarPosition.ToString(), GetPositionFont(layout.Radius), Brushes.Black, layout.PositionNumberLocation(positionExtraWidth));
             }
 
         }
@@ -192,24 +280,8 @@
         {
             guitarRectangle = new RectangleF(GeometryHelper.ToPoint(drawPnt), new SizeF(GuitarHeight, GuitarHeight));
             radius = (int)(GuitarHeight / 9);
-            int guitarWidth = 0;
-
-            if (GetOXFont(radius) != null)
-            {
-                guitarWidth = (int)g.MeasureString("O", GetOXFont(radius)).Height;
-            }
-
-            int positionExtraWidth = 0;
-            if (chord.GuitarPosition > 1)
-            {
-                Font fontPos = GetPositionFont(radius);
-                if (fontPos != null)
-                {
-                    int guitarPosWidth = (int)g.MeasureString(chord.GuitarPosition.ToString(), fontPos).Width;
-                    int guitarPosBorder = radius / 2;
-                    positionExtraWidth = guitarPosWidth + guitarPosBorder;
-                }
-            }
+            // The O/X row and the fret number lie outside the square, so no text is measured and
+            // neither the chord nor the graphics object affects the result.
             ydis = (int)(guitarRectangle.Height / 5);
             xdis = 4 * ydis / 5;
         }
@@ -229,17 +301,7 @@
             radius = height / 9;
             int guitarWidth = GetOXFont(radius) == null ? 0 : (int)g.MeasureString("O", GetOXFont(radius)).Height;
 
-            int positionExtraWidth = 0;
-            if (guitarChord.GuitarPosition > 1)
-            {
-                Font fontPos = GetPositionFont(radius);
-                if (fontPos != null)
-                {
-                    int guitarPosWidth = (int)g.MeasureString(guitarChord.GuitarPosition.ToString(), fontPos).Width;
-                    int guitarPosBorder = radius / 2;
-                    positionExtraWidth = guitarPosWidth + guitarPosBorder;
-                }
-            }
+            int positionExtraWidth = GetPositionExtraWidth(g, guitarChord, radius);
             // Width is taken from the inner height, not the inner width. Example: inner height
             // 100, an "O" measuring 8 high and no fret number give a grid at (X + 4, Y + 8), 96
             // wide and 92 high, so ydis is 18 and xdis is 14.
@@ -249,44 +311,81 @@
         }
 
         /// <summary>
-        /// Displays only one note
-        /// </summary>
-        public static void DrawNote(BaseChord guitarChord, Graphics g, PointF drawPnt, DrawPrms drawPrms, SongViewParams SongViewParams, Brush color, GuitarString guitarNote, int guitarPosition)
+        /// Room the fret number takes left of the grid: its text width plus a radius / 2 gap.
+        /// Returns 0 for first-position chords and when the font could not be built.
+        /// </summary>
+        private static int GetPositionExtraWidth(Graphics g, BaseChord chord, int radius)
+        {
+            if (chord.GuitarPosition <= 1)
+                return 0;
+
+            Font fontPos = GetPositionFont(radius);
+            if (fontPos == null)
+                return 0;
+
+            return (int)g.MeasureString(chord.GuitarPosition.ToString(), fontPos).Width + radius / 2;
+        }
+
+        /// <summary>
+        /// Layout of a diagram anchored at a point, shared by Paint and the single-element
+        /// overloads. The unrounded square comes back in guitarBoundsRectangle.
+        /// </summary>
+        private static DiagramLayout GetPointLayout(BaseChord chord, Graphics g, PointF drawPnt, DrawPrms drawPrms, SongViewParams SongViewParams, out RectangleF guitarBoundsRectangle)
         {
             //Margin used for cosmetic purpose.
             drawPnt.Y += 20 * drawPrms.Zoom;
 
-            // The 20 * zoom drop matches the point-anchored Paint, so the lone dot lands on that
-            // diagram's grid.
-            RectangleF guitarBoundsRectangle;
             int xdis, ydis, radius;
-            GetDrawingConstants(guitarChord, g, drawPnt, (SongViewParams.GuitarLineHeight * drawPrms.Zoom), out guitarBoundsRectangle, out xdis, out ydis, out radius);
-
-            DrawNote(g, color, GeometryHelper.ToRectangle(guitarBoundsRectangle), xdis, ydis, radius, guitarNote, guitarPosition);
-        }
-
-        /// <summary>
-        /// Displays only one note
-        /// </summary>
-        public static void DrawNote(GuitarChord guitarChord, Graphics g, Brush color, GuitarString guitarNote, int guitarPosition)
+            GetDrawingConstants(chord, g, drawPnt, SongViewParams.GuitarLineHeight * drawPrms.Zoom, out guitarBoundsRectangle, out xdis, out ydis, out radius);
+
+            // Drawing works in integer coordinates, so the float square is converted here.
+            return new DiagramLayout(GeometryHelper.ToRectangle(guitarBoundsRectangle), xdis, ydis, radius);
+        }
+
+        /// <summary>
+        /// Layout of a chord that owns its own rectangle on the page.
+        /// </summary>
+        private static DiagramLayout GetChordLayout(Graphics g, GuitarChord guitarChord)
         {
             Rectangle guitarRectangle;
             int xdis, ydis, radius;
             GetDrawingConstants(g, guitarChord, out guitarRectangle, out xdis, out ydis, out radius);
-            DrawNote(g, color, guitarRectangle, xdis, ydis, radius, guitarNote, guitarPosition);
+            return new DiagramLayout(guitarRectangle, xdis, ydis, radius);
+        }
+
+        /// <summary>
+        /// Displays only one note
+        /// </summary>
+        public static void DrawNote(BaseChord guitarChord, Graphics g, PointF drawPnt, DrawPrms drawPrms, SongViewParams SongViewParams, Brush color, GuitarString guitarNote, int guitarPosition)
+        {
+            // This is the layout the point-anchored Paint uses, so the lone dot lands on that
+            // diagram's grid.
+            RectangleF guitarBoundsRectangle;
+            DiagramLayout layout = GetPointLayout(guitarChord, g, drawPnt, drawPrms, SongViewParams, out guitarBoundsRectangle);
+
+            DrawNote(g, color, layout, guitarNote, guitarPosition);
+        }
+
+        /// <summary>
+        /// Displays only one note
+        /// </summary>
+        public static void DrawNote(GuitarChord guitarChord, Graphics g, Brush color, GuitarString guitarNote, int guitarPosition)
+        {
+            DrawNote(g, color, GetChordLayout(g, guitarChord), guitarNote, guitarPosition);
         }
 
         /// <summary>
         /// Draws a dot of diameter radius centred on the string's line and midway between the fret
-        /// lines around it. With radius 10, ydis 18 and fret 2, y is -5 + 36 - 9 = 22 from the grid
-        /// top, so the dot spans 22 to 32, centred on 27 between the lines at 18 and 36.
+        /// lines around it, from constants the caller already holds.
         /// </summary>
         public static void DrawNote(Graphics g, Brush color, Rectangle guitarRectangle, int xdis, int ydis, int radius, GuitarString guitarNote, int guitarPosition)
         {
-            int x = guitarRectangle.X - radius / 2 + xdis * (int)guitarNote;
-            int y = guitarRectangle.Y - radius / 2 + guitarPosition * ydis - ydis / 2;
-
-            g.FillEllipse(color, x, y, radius, radius);
+            DrawNote(g, color, new DiagramLayout(guitarRectangle, xdis, ydis, radius), guitarNote, guitarPosition);
+        }
+
+        private static void DrawNote(Graphics g, Brush color, DiagramLayout layout, GuitarString guitarNote, int guitarPosition)
+        {
+            g.FillEllipse(color, layout.DotBounds(guitarNote, guitarPosition));
         }
 
         /// <summary>
@@ -295,41 +394,38 @@
         /// inclusive get no mark. Nothing is drawn if the O/X font could not be built.
         /// </summary>
         public static void DrawOX(BaseChord guitarChord, Graphics g, string symbol, Brush color, Rectangle guitarRectangle, int xdis, int ydis, int radius, GuitarString guitarNote)
+        {
+            DrawOX(guitarChord, g, symbol, color, new DiagramLayout(guitarRectangle, xdis, ydis, radius), guitarNote);
+        }
+
+        private static void DrawOX(BaseChord guitarChord, Graphics g, string symbol, Brush color, DiagramLayout layout, GuitarString guitarNote)
         {
             int barreGuitarStringLow = Math.Min((int)guitarChord.MpareGuitarString[0], (int)guitarChord.MpareGuitarString[1]);
             int barreGuitarStringHigh = Math.Max((int)guitarChord.MpareGuitarString[0], (int)guitarChord.MpareGuitarString[1]);
             if (guitarChord.MpareGuitarPosition > 0 && (int)guitarNote >= barreGuitarStringLow && (int)guitarNote <= barreGuitarStringHigh)
                 return;
 
-            Font font = GetOXFont(radius);
+            Font font = GetOXFont(layout.Radius);
             if (font == null)
                 return;
 
-            g.DrawString(symbol, font, color, new Point(guitarRectangle.X - radius / 2 + xdis * (int)guitarNote + radius / 6, guitarRectangle.Y - radius));
-        }
-
-        /// <summary>
-        /// Draws one O/X mark where the point-anchored Paint would put it, applying the same 20 *
-        /// zoom drop and constants.
+            g.DrawString(symbol, font, color, layout.MarkLocation(guitarNote));
+        }
+
+        /// <summary>
+        /// Draws one O/X mark where the point-anchored Paint would put it, using the same layout.
         /// </summary>
         public static void DrawOX(BaseChord guitarChord, PointF drawPnt, DrawPrms drawPrms, SongViewParams SongViewParams, Graphics g, string symbol, Brush color, GuitarString guitarNote)
         {
-            //Margin used for cosmetic purpose.
-            drawPnt.Y += 20 * drawPrms.Zoom;
-
             RectangleF guitarBoundsRectangle;
-            int xdis, ydis, radius;
-            GetDrawingConstants(guitarChord, g, drawPnt, (SongViewParams.GuitarLineHeight * drawPrms.Zoom), out guitarBoundsRectangle, out xdis, out ydis, out radius);
-
-            DrawOX(guitarChord, g, symbol, color, GeometryHelper.ToRectangle(guitarBoundsRectangle), xdis, ydis, radius, guitarNote);
+            DiagramLayout layout = GetPointLayout(guitarChord, g, drawPnt, drawPrms, SongViewParams, out guitarBoundsRectangle);
+
+            DrawOX(guitarChord, g, symbol, color, layout, guitarNote);
         }
 
         public static void DrawOX(GuitarChord guitarChord, Graphics g, string symbol, Brush color, GuitarString guitarNote)
         {
-            Rectangle guitarRectangle;
-            int xdis, ydis, radius;
-            GetDrawingConstants(g, guitarChord, out guitarRectangle, out xdis, out ydis, out radius);
-            DrawOX(guitarChord, g, symbol, color, guitarRectangle, xdis, ydis, radius, guitarNote);
+            DrawOX(guitarChord, g, symbol, color, GetChordLayout(g, guitarChord), guitarNote);
         }
 
         /// <summary>
@@ -337,22 +433,15 @@
         /// </summary>
         public static void DrawBarre(BaseChord guitarChord, PointF drawPnt, DrawPrms drawPrms, SongViewParams SongViewParams, Graphics g, Brush color, GuitarString[] guitarNotes, int guitarPosition)
         {
-            //Margin used for cosmetic purpose.
-            drawPnt.Y += 20 * drawPrms.Zoom;
-
             RectangleF guitarBoundsRectangle;
-            int xdis, ydis, radius;
-            GetDrawingConstants(guitarChord, g, drawPnt, (SongViewParams.GuitarLineHeight * drawPrms.Zoom), out guitarBoundsRectangle, out xdis, out ydis, out radius);
-
-            DrawBarre(g, color, GeometryHelper.ToRectangle(guitarBoundsRectangle), xdis, ydis, radius, guitarNotes, guitarPosition);
+            DiagramLayout layout = GetPointLayout(guitarChord, g, drawPnt, drawPrms, SongViewParams, out guitarBoundsRectangle);
+
+            DrawBarre(g, color, layout, guitarNotes, guitarPosition);
         }
 
         public static void DrawBarre(GuitarChord guitarChord, Graphics g, Brush color, GuitarString[] guitarNotes, int guitarPosition)
         {
-            Rectangle guitarRectangle;
-            int xdis, ydis, radius;
-            GetDrawingConstants(g, guitarChord, out guitarRectangle, out xdis, out ydis, out radius);
-            DrawBarre(g, color, guitarRectangle, xdis, ydis, radius, guitarNotes, guitarPosition);
+            DrawBarre(g, color, GetChordLayout(g, guitarChord), guitarNotes, guitarPosition);
         }
 
         /// <summary>
@@ -361,21 +450,20 @@
         /// </summary>
         public static void DrawBarre(Graphics g, Brush color, Rectangle guitarRectangle, int xdis, int ydis, int radius, GuitarString[] guitarNotes, int guitarPosition)
         {
+            DrawBarre(g, color, new DiagramLayout(guitarRectangle, xdis, ydis, radius), guitarNotes, guitarPosition);
+        }
+
+        private static void DrawBarre(Graphics g, Brush color, DiagramLayout layout, GuitarString[] guitarNotes, int guitarPosition)
+        {
             if (guitarPosition > 0 && guitarNotes[0] != guitarNotes[1])
             {
-                int x1 = guitarRectangle.X + xdis * (int)guitarNotes[0];
-                int x2 = guitarRectangle.X + xdis * (int)guitarNotes[1];
-                // y is radius / 2 above the middle of the fret space and is the vertical centre of
-                // the arc's ellipse, so the arch crest rises a further radius / 2 above it.
-                int y = guitarRectangle.Y + guitarPosition * ydis - ydis / 2 - radius / 2;
-
-                Rectangle rect = new Rectangle(Math.Min(x1, x2), y - (radius / 2), Math.Abs(x2 - x1), radius);
+                Rectangle rect = layout.BarreBounds(guitarNotes, guitarPosition);
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
                 // The upper half of the ellipse is traced left to right, then the same half
                 // shifted down radius / 10 is traced back right to left. Filling this outline
                 // gives a crescent band radius / 10 thick at its crest.
                 path.AddArc(rect, 180, 180);
-                rect.Y += radius / 10;
+                rect.Y += layout.Radius / 10;
                 path.AddArc(rect, 0, -180);
                 g.FillPath(color, path);
                 path.Dispose();
